The guest search for room charges only finds a booking when the typed text stands in the guest name exactly as entered. "Smith John" misses "John Smith", as does a doubled space or a stray comma, and when several Smiths are checked in there is no way to say which room is meant. Let a guest search hold several words in any order, separated by spaces, tabs, commas or semicolons, where some of them may give the room name instead. At least one word must still come from the guest name. Everything found today must still be found, and the room search stays as it is.

The guest branch lowercases the search term and keeps each booking detail whose lowercased Guests value contains that term as one unbroken piece of text. Case is therefore taken care of, but word order, spacing and punctuation are not. A cashier has to type a fragment precisely as it was stored with the booking, and nothing in the result tells them that a small difference in typing is the reason for an empty list.

Take a detail with Guests "John Smith" in a room named "101". Searching for "Smith John" gives the lowercased term "smith john", and "john smith" does not contain it, so the detail is dropped. "John  Smith" with two spaces fails the same way, and so does "Smith, John". With the words checked one at a time, "smith" and "john" are both found in "john smith", and all three terms return the detail.

The second gap is narrowing. If another detail holds "Anna Smith" in room "204", the term "smith" returns both, and typing "smith 101" returns neither, because no guest name contains that text. The detail already carries LocationName, which is what the reservation shows as its Room, so the value needed to tell the two apart is at hand. Letting a word match either the guest or the room makes "smith 101" return only the first: for the second, "101" is in neither "anna smith" nor "204".

Letting every word match the room freely would go too far. A bare "101" in a guest search finds nothing today unless a guest name happens to contain it, and it should not turn the guest search into a second room search. So I require at least one word to be found in the guest name. For "101" alone against "John Smith", the word is accepted through the room, but no guest word has been seen, and the answer remains no match.

I keep the existing whole-text comparison as the first test and only go on to the words when it fails. That makes the new behaviour purely additive: any detail the present comparison accepts is still accepted, whatever the term looks like. It also settles the odd terms without special handling. An empty term is contained in every name and still matches everything. A term of just a comma splits into no words at all, so it matches only names that really contain a comma, as now, and does not suddenly list every guest.

The separators are space, tab, comma and semicolon. Commas matter because "Smith, John" is a common way to write a name, and semicolons are a natural divider when several guests are written in one field. Empty pieces are discarded, so repeated separators are harmless. Splitting on other punctuation such as hyphens or apostrophes would break up names that people think of as one word, so I leave those alone.

The term is split once, before the bookings are queried, because the words are the same for every detail. The check itself takes plain strings instead of a detail object, which keeps it to the two values it compares and makes its rule easy to read by itself. I move the test from the Where filter into the loop body, since there the variable is declared as BookingDetail and both Guests and LocationName are already read from it. Details are still visited in the same order, so the order of the results does not shift.

LocationName needs a little care. At present it is only copied into Room, where a missing value does no harm, but lowercasing it would throw. I treat a missing room name as empty text, so such a detail can still be found by its guest. Guests is lowercased just as it is now. The booking filter above still asks only that some detail of the booking is Checked; whether the matching detail itself should be Checked is a separate question about what may be charged, and I do not mix it in here.

Matching stays by containment, so "smith 10" accepts room "101" as well as "10". That fits how partial guest names already work and lets a cashier type as little as needed. One Guests value may also name several people, and then "anna smith" can match a field holding "John Smith, Anna Brown". Since both are guests of the same room, I find that acceptable.

The comment at the top of the file describes the two kinds of search and needs to mention the wider guest term. The processor is created elsewhere with no arguments, and that still works because no constructor is introduced. Tests should pin down reversed word order, a comma between names, "smith 101" choosing between two rooms, "101" alone finding nobody, a word found in neither value rejecting the detail, and the empty and comma-only terms behaving as they do now.

@@ -1,6 +1,7 @@
 /*
  * Finds checked-in bookings that can take a room charge and moves a payment's sale onto a chosen
- * booking. Searches run either by room name or by guest name, and each match becomes a
+ * booking. Searches run either by room name or by guest name. A guest search may hold several
+ * words in any order, and some of them may give the room name instead. Each match becomes a
  * HotelReservation with the booking id as text. The transfer step reads that id back as a long, so
  * the search output and the transfer input share the same invariant-culture id format.
  */
@@ -26,6 +27,11 @@
     [Extension("/Warehouse/Business/PaymentProcessor")]
     internal class HotelLinkMineLorProcessor : HotelLinkProcessorBase
     {
+        /// <summary>
+        /// The characters that divide a guest search term into words.
+        /// </summary>
+        private static readonly char[] searchWordSeparators = { ' ', '\t', ',', ';' };
+
         public override string TypeName => "MineLor";
 
         /// <summary>
@@ -72,9 +78,11 @@
                                      })).ToArray();
 
                 case HotelReservationSearchType.Guest:
-                    // Both the term and each Guests value are lowercased, so the Contains match
-                    // ignores case.
+                    // The term, the Guests values and the room names are all lowercased, so the
+                    // match ignores case. The term is split once, as its words are the same for
+                    // every booking.
                     searchTerm = searchTerm.ToLowerInvariant();
+                    var searchWords = SplitSearchTerm(searchTerm);
 
                     return Booking.GetAll(startStart: now, startEnd: now)
                         .Where(b => ((Booking)b).AdditionalDetails.Any(d => d.BookingStatus == BookingStatus.Checked))
@@ -84,8 +92,11 @@
                                         // Each matching detail adds its own entry, so a booking
                                         // with two matching rooms gives two reservations with the
                                         // same Id.
-                                        foreach (BookingDetail d in ((Booking)b).AdditionalDetails.Where(d => d.Guests.ToLowerInvariant().Contains(searchTerm)))
+                                        foreach (BookingDetail d in ((Booking)b).AdditionalDetails)
                                         {
+                                            if (!MatchesGuestSearch(d.Guests, d.LocationName, searchTerm, searchWords))
+                                                continue;
+
                                             ret.Add(new HotelReservation
                                                     {
                                                         Id = ((Booking)b).Id.ToString(CultureInfo.InvariantCulture),
@@ -103,6 +114,42 @@
                     // An unknown search type gives an empty array, not null.
                     return new HotelReservation[0];
             }
+        }
+
+        /// <summary>
+        /// Splits a guest search term into words. Repeated separators give no empty words, so a
+        /// term made only of separators gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchTerm(string searchTerm)
+        {
+            return searchTerm.Split(searchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks one booked room against a guest search. The term and its words must already be
+        /// in lower case.
+        /// </summary>
+        private static bool MatchesGuestSearch(string guests, string roomName, string searchTerm, string[] searchWords)
+        {
+            guests = guests.ToLowerInvariant();
+            // The whole term found as typed is always a match, also when it holds no words.
+            if (guests.Contains(searchTerm))
+                return true;
+
+            roomName = (roomName ?? string.Empty).ToLowerInvariant();
+
+            // Every word has to be found in the guest name or in the room name. A term that only
+            // fits the room is no match, because that is what the room search is for.
+            var guestWordFound = false;
+            foreach (var word in searchWords)
+            {
+                if (guests.Contains(word))
+                    guestWordFound = true;
+                else if (!roomName.Contains(word))
+                    return false;
+            }
+
+            return guestWordFound;
         }
 
         protected override bool TransferPaymentToReservationId(Payment payment, string reservationId, string locationId)
